The example program crashes on simple typos in its arguments. If version is not a whole number, or click or install is not one while store=yes, long.Parse throws and the program dies with a stack trace instead of the short message and exit code 2 it gives for an unknown key. A fields entry with nothing before the colon, such as :1, is written into MandatoryFields under an empty name. Such mistakes should be reported before the device is set up or any job runs, with exit code 2. Values accepted today must keep working.

The argument loop already treats some mistakes as usage errors: a missing = or an unknown key prints the usage line to standard error and returns 2. Other values are only checked later, and by accident. version goes straight into long.Parse inside the first Device.Install call. click and install go into long.Parse inside the store=yes block, and the comment above that block even warns that long.Parse throws if they are not numbers. The fields value is split at the very end of the program, and each piece's text before the first colon becomes a key in the view over MandatoryFields, whatever that text is.

So version=4x2 gives an unhandled FormatException before the G1 lines are printed. The process exits through the runtime's crash path, not with code 2. With store=yes and click=soon the same happens. fields=:1 prints every job and then writes an entry with an empty name into the mandatory fields. That entry is almost certainly a typo, not something anyone means to send.

I want every value the program reads as a number or as a name:value pair checked right after the argument loop. That is the point where the program has all of them and has not yet touched the device. A failed check writes a message to standard error and returns 2, which matches the existing usage failure. I use long.TryParse with the same default overload as the current long.Parse calls, so any value that parses today still parses, with the same result. The parsed longs are then passed to Device.Install and to StoreReferrer instead of being parsed a second time.

One detail decides what stays accepted. click and install are only read when store is exactly "yes". With store=no, today's program never looks at them, so store=no click=soon runs fine now. Checking them anyway would reject an invocation that works today. The check therefore mirrors the store condition. A small local function, ReadNumber, does the TryParse and the message for one key. The condition calls it for version always, and for click and install only inside the store=yes branch. click and install start at 0, so they are definitely assigned when the branch is skipped. They are not used then either.

For fields I move the split up to the same point and keep the pairs in a list. An entry whose name is empty or only whitespace is rejected, naming the whole entry in the message. The comment about fields=a:1,b moves up with the split, and the old loop at the end only writes the checked pairs into the view. That keeps both visible rules intact: empty entries between commas are still dropped, and a name with no colon still maps to "". Duplicate names still overwrite each other in order, as they do now through the map.

I considered checking store against yes and no as well. But any other word means "no store" today, and a caller may rely on that, so I leave it. I also leave the number format alone. Making it culture-invariant would be a separate change in what gets accepted.

Two stale comments need updating. The one in the store block should now say that click and install were checked earlier rather than warn about long.Parse. The one above the final fields loop should say the pairs were read and checked earlier.

Some examples. With version=4x2, the current lines throw from long.Parse before any output. The new lines print "version must be a whole number, got "4x2"" and return 2 without installing anything. With store=yes install=later, the message names install instead. With store=no click=soon, both versions run every job unchanged. With fields=source:google,:1, the program today finishes and prints MandatoryFields with an empty-named entry. Now it stops at once with fields entry ":1" has no name before the colon and exit code 2. The default arguments give exactly the same output as before.

A test should pin down these cases: exit code 2 and no G lines for a bad version, for a bad click or install with store=yes, and for an empty field name. It should also confirm that store=no with a non-numeric click still runs to exit code 0.

@@ -33,22 +33,45 @@
 	}
 	a [kv [0]] = kv [1];
 }
+// Inputs read as numbers or as name:value pairs are checked before the device is set up, so a bad
+// value prints a message and exits with code 2, like a bad argument, instead of throwing part way
+// through the jobs. click and install are only read when store=yes, so they are only checked then.
+bool ReadNumber (string key, out long value)
+{
+	if (long.TryParse (a [key], out value))
+		return true;
+	Console.Error.WriteLine ($"{key} must be a whole number, got \"{a [key]}\"");
+	return false;
+}
+long click = 0, install = 0;
+if (!ReadNumber ("version", out var version) || (a ["store"] == "yes" && (!ReadNumber ("click", out click) || !ReadNumber ("install", out install))))
+	return 2;
+// fields=a:1,b gives a mapped to "1" and b mapped to "". An entry whose name is empty or blank,
+// such as :1, is rejected.
+var fieldPairs = new List<KeyValuePair<string, string>> ();
+foreach (var f in a ["fields"].Split (',', StringSplitOptions.RemoveEmptyEntries).Select (f => f.Split (':', 2))) {
+	if (string.IsNullOrWhiteSpace (f [0])) {
+		Console.Error.WriteLine ($"fields entry \"{string.Join (':', f)}\" has no name before the colon");
+		return 2;
+	}
+	fieldPairs.Add (new (f [0], f.Length > 1 ? f [1] : ""));
+}
 
 // The device: the app's package with its activity and receivers, and the store with its referrer details.
 string app = Device.PackageName = a ["package"];
 // The permission list is split on commas with empty entries dropped, and the cert text is passed
 // as UTF-8 bytes.
-Device.Install (app, long.Parse (a ["version"]), a ["name"], a ["permissions"].Split (',', StringSplitOptions.RemoveEmptyEntries), Encoding.UTF8.GetBytes (a ["cert"]));
+Device.Install (app, version, a ["name"], a ["permissions"].Split (',', StringSplitOptions.RemoveEmptyEntries), Encoding.UTF8.GetBytes (a ["cert"]));
 Device.DeclareActivity (app, app + ".MainActivity", "android.intent.action.VIEW");
 // One receiver is named by its class string and the other by its managed type, both for the same
 // action.
 Device.DeclareReceiver (app, "com.galrinix.MultipleInstallBroadcastReceiver", InstallReferrer);
 Device.DeclareReceiver (app, typeof (ReferrerLogger), InstallReferrer);
-// The store package and its referrer details exist only when store=yes. click and install must be
-// numbers, or long.Parse throws.
+// The store package and its referrer details exist only when store=yes. click and install were
+// checked to be numbers after the arguments were read.
 if (a ["store"] == "yes") {
 	Device.Install (Device.StorePackage, 83032110, "30.3.21");
-	Device.InstallReferrer = new StoreReferrer (a ["referrer"], long.Parse (a ["click"]), long.Parse (a ["install"]));
+	Device.InstallReferrer = new StoreReferrer (a ["referrer"], click, install);
 }
 var context = Device.Context;
 
@@ -89,9 +112,9 @@
 // A new local reference to the same Java object is handed to the map wrapper, so writes through
 // view change fields, which is then printed.
 var view = JavaDictionary.FromJniHandle (JNIEnv.ToLocalJniHandle (fields), JniHandleOwnership.TransferLocalRef)!;
-// fields=a:1,b gives a mapped to "1" and b mapped to "".
-foreach (var f in a ["fields"].Split (',', StringSplitOptions.RemoveEmptyEntries).Select (f => f.Split (':', 2)))
-	view [f [0]] = f.Length > 1 ? f [1] : "";
+// The pairs were read and checked after the arguments, before any job ran.
+foreach (var f in fieldPairs)
+	view [f.Key] = f.Value;
 Console.WriteLine ($"G6 MandatoryFields = {fields}; Payload.Rfr = \"{Payload.Rfr}\", ServerParameters.OnelinkId = \"{ServerParameters.OnelinkId}\"");
 return 0;
 
